The code that builds the script editor's auto-complete list for a graphic object decides which member names to leave out in several scattered places. Some are skipped one at a time while members are collected. Others are collected first and taken out again afterwards, depending on the object type. To learn what an object hides, a maintainer has to read the whole method, and a new exclusion has no obvious home. The rules should be readable together and stated once each. Every object must keep exactly the suggestions, order and child registration it has today.

InsertObjectToAutoComplete builds a list of member names for one graphic object and stores it for the script editor. Most of its length goes into saying which names must not appear. That knowledge is spread over the inner loop and a run of type checks after it, written in two different styles, so nobody can answer the question of what a given object hides without reading all of it.

Inside the loop each excluded name has its own test with its own braces and its own continue. ChangeSeriesThickness and Screen are skipped for every object. GetCanDoAction, SetCanDoAction, GetCanESign and SetCanESign are skipped only for GBrowserCtrl, GDashboard and GVideoPlayer. Six comparisons against literals take up more than twenty lines, and the only real information in them is six strings and one type condition.

After the loop the same kind of decision is made the other way round. Children is taken out for a GUserObject, Add and Remove for a MultiTagViewer, AddFilter and RemoveFilter for a GAlarm, and Dispose for everything. Each removal is guarded by a Contains call, which is unnecessary, since List.Remove simply returns false when the item is absent. The deeper awkwardness is that these names are collected only to be thrown away a moment later.

I want one private helper that takes the graphic object and returns the names hidden for it. The loop then asks a single question per member, and the clean-up after the loop disappears. Skipping a name and removing it later give the same list here, because the loop adds a name only when it is not already present, so one Remove always clears it completely.

The alternative the code itself suggests is to keep the removals after the loop and merely drop the Contains guards. That is shorter, but it leaves two mechanisms for one idea, and the next person adding an exclusion still has to choose between them. A static table keyed by type is another option, but the present tests use the is operator, which also matches derived types, and an exact type lookup would quietly lose that. A plain method with is tests keeps the matching as it stands.

The order of the type tests deserves care. Today GGroupScreen is the first branch of an else-if chain, so an object that matches it never reaches the GUserObject, MultiTagViewer or GAlarm branches. Whether any of those types are related by inheritance still has to be checked, and I would rather not depend on the answer. The helper therefore returns early for a GGroupScreen and keeps the other three tests in their present sequence as an else-if chain.

The three types without action and e-sign methods are different, because their test is independent of that chain. In the helper it comes before the early return, so it applies whatever else the object is, just as it does inside the loop now. Dispose also sits in the base set, so it is hidden for every object, a group screen included, which matches the unconditional removal of today.

The group screen additions stay where they are. SetScreen and ClearScreen are added when reflection did not find them, and that is about offering names rather than hiding them. Neither is in any hidden set, so moving the removals ahead of these additions cannot interfere with them. If no script object is found for a group screen, the loop never runs and the list still ends up holding ClearScreen and SetScreen after sorting.

Take a MultiTagViewer whose contributing interfaces yield Add, Clear, Dispose and Remove, a set I pick only for illustration. Under the present lines all four are collected, then Add and Remove are taken out by the type branch and Dispose by the last check, leaving Clear. Under the new lines the hidden names are ChangeSeriesThickness, Screen, Dispose, Add and Remove, so the loop skips three of the four and collects Clear alone. The stored list is the same.

Take also a GVideoPlayer whose interfaces yield get_Volume, Volume, GetCanESign and Play, again chosen for illustration. Today the accessor prefix test drops get_Volume, the nested block drops GetCanESign, and the result after sorting is Play, Volume. With the helper the prefix test still drops the accessor, and GetCanESign is found among the hidden names, so the result is again Play, Volume. Any object type without the e-sign rule would keep GetCanESign both before and after.

The accessor tests do not belong in the helper. They match a prefix rather than a name and hold for all objects, so they stay in the loop, joined into one condition. The duplicate check also stays as its own statement, because its comment explains overloads and shared interface members, which is a separate matter from what is deliberately hidden. The hidden names are worked out once, before the interfaces are walked, so the type tests no longer run again for every member.

Two smaller repetitions in the same method go as well. The null check and the GViewElement check both return at once, so they fit in one condition, with the null test first. The GGrouping part tests with is, casts with as, and then tests Children; a single as cast followed by one combined condition says the same thing with one level less nesting. An object that is not a GGrouping gives null there and the recursion is skipped, as it is now.

One comment has to follow the code. The remark above the sort says that it happens after all additions and removals, and once nothing is removed from the list that is no longer true, so it should mention additions only. The existing remarks about Dispose, about the three object types and about the collection Add and Remove move along with the rules they explain. The signature of InsertObjectToAutoComplete does not change, so the calls to it in the other parts of GView keep working as they are.

A test should pin the stored lists rather than the helper. Worth covering are one object from each special type, a plain object that hides only the base names, and a group screen with no script object behind it. I would also check that a GAlarm still offers Add if one of its interfaces declares it, since only AddFilter and RemoveFilter are hidden there, and that the children of a grouping are still registered under their own names. Comparing whole lists, order included, would catch a rule attached to the wrong type.

@@ -27,6 +27,42 @@
     {
         #region Privated Methods
         /// <summary>
+        /// Gets the names of the members that the script editor must not offer for the given graphic object
+        /// </summary>
+        /// <param name="graphicObject"></param>
+        /// <returns></returns>
+        private static List<string> GetNamesHiddenFromAutoComplete(IGraphicObject graphicObject)
+        {
+            //Must not allow dispose() from Scripteditor, by Design
+            List<string> hidden = new List<string> { "ChangeSeriesThickness", "Screen", "Dispose" };
+
+            // These three object types do not offer the action and e-sign get/set
+            // methods in the editor.
+            if (graphicObject is GBrowserCtrl || graphicObject is GDashboard || graphicObject is GVideoPlayer)
+                hidden.AddRange(new string[] { "GetCanDoAction", "SetCanDoAction", "GetCanESign", "SetCanESign" });
+
+            // A group screen is tested first, so none of the rules below apply to it.
+            if (graphicObject is GGroupScreen)
+                return hidden;
+
+            if (graphicObject is GUserObject)
+            {
+                hidden.Add("Children");
+            }
+            else if (graphicObject is MultiTagViewer)
+            {
+                //Do not use the Collection Add and Remove
+                hidden.AddRange(new string[] { "Add", "Remove" });
+            }
+            else if (graphicObject is GAlarm)
+            {
+                hidden.AddRange(new string[] { "AddFilter", "RemoveFilter" });
+            }
+
+            return hidden;
+        }
+
+        /// <summary>
         /// Various objects can have children, such as groupings and screens.
         /// The developer can create functions that are used in the script editor.
         /// This method gets all the functions of the given graphic object and adds them to the collection of
@@ -35,9 +71,7 @@
         /// <param name="graphicObject"></param>
         private void InsertObjectToAutoComplete(IGraphicObject graphicObject)
         {
-            if (graphicObject == null) return;
-
-            if (graphicObject is GViewElement) return;
+            if (graphicObject == null || graphicObject is GViewElement) return;
 
             // Entries are keyed by item name, so an object whose name is already present is
             // skipped, and so are its children. Its existing list is kept unchanged.
@@ -53,6 +87,7 @@
             if (obj != null)
             {
 
+                List<string> hidden = GetNamesHiddenFromAutoComplete(graphicObject);
                 Type[] Ins = obj.GetType().GetInterfaces();
 
                 foreach (Type item in Ins)
@@ -67,52 +102,15 @@
                     {
                         // Property accessors are skipped. The property itself is still returned by
                         // GetMembers, so it appears once under its own name.
-                        if (d.Name.StartsWith("get_"))
-                        {
+                        if (d.Name.StartsWith("get_") || d.Name.StartsWith("set_"))
                             continue;
-                        }
-
-                        if (d.Name.StartsWith("set_"))
-                        {
-                            continue;
-                        }
 
                         // Overloads, and members shared by several interfaces, are listed once.
                         if (c.Contains(d.Name))
                             continue;
 
-                        if (d.Name.Equals("ChangeSeriesThickness"))
-                        {
+                        if (hidden.Contains(d.Name))
                             continue;
-                        }
-
-                        if (d.Name.Equals("Screen"))
-                        {
-                            continue;
-                        }
-
-                        // These three object types do not offer the action and e-sign get/set
-                        // methods in the editor.
-                        if (graphicObject is GBrowserCtrl || graphicObject is GDashboard || graphicObject is GVideoPlayer)
-                        {
-                            if (d.Name.Equals("GetCanDoAction"))
-                            {
-                                continue;
-                            }
-                            if (d.Name.Equals("SetCanDoAction"))
-                            {
-                                continue;
-                            }
-
-                            if (d.Name.Equals("GetCanESign"))
-                            {
-                                continue;
-                            }
-                            if (d.Name.Equals("SetCanESign"))
-                            {
-                                continue;
-                            }
-                        }
 
                         c.Add(d.Name);
                     }
@@ -129,28 +127,8 @@
                 if (!c.Contains("ClearScreen"))
                     c.Add("ClearScreen");
             }
-            else if (graphicObject is GUserObject)
-            {
-                if (c.Contains("Children"))
-                    c.Remove("Children");
-            }
-            else if (graphicObject is MultiTagViewer)
-            {
-                //Do not use the Collection Add and Remove 
-                if (c.Contains("Add")) c.Remove("Add");
-                if (c.Contains("Remove")) c.Remove("Remove");
-            }
-            else if (graphicObject is GAlarm)
-            {
-                if (c.Contains("AddFilter")) c.Remove("AddFilter");
-                if (c.Contains("RemoveFilter")) c.Remove("RemoveFilter");
-            }
-
-            //Must not allow dispose() from Scripteditor, by Design
-            if (c.Contains("Dispose"))
-                c.Remove("Dispose");
-
-            // Sorting happens after all additions and removals, so the stored list is ordered.
+
+            // Sorting happens after all additions, so the stored list is ordered.
             c.Sort();
 
             //Update the dictionary
@@ -158,14 +136,11 @@
 
             // Each child is registered under its own name, and nested groupings are walked
             // recursively.
-            if (graphicObject is GGrouping)
-            {
-                GGrouping g = graphicObject as GGrouping;
-                if (g.Children != null)
-                {
-                    foreach (IGraphicObject item in g.Children)
-                        InsertObjectToAutoComplete(item);
-                }
+            GGrouping g = graphicObject as GGrouping;
+            if (g != null && g.Children != null)
+            {
+                foreach (IGraphicObject item in g.Children)
+                    InsertObjectToAutoComplete(item);
             }
         }
         #endregion
